An invoice line that overrides the customer price to 0, such as a free or goodwill item, loses that price when serialized: the XML carries the override flag but no CustomerPrice, so a receiver cannot tell a free item from a missing price. When the customer price is overridden, a zero CustomerPrice should be written. Lines without the override should still omit a zero price.

CustomerPrice carries a DefaultValue of decimal 0, and the header comment states the consequence: a member with a DefaultValue is left out of the XML while it equals that default. For an ordinary line that is harmless, since zero just means no price was given. It goes wrong when OverrideCustomerPrice is true, because then zero is a deliberate amount and the serializer still drops it. The caller has no way round this: Cost has CostSpecified for sending an explicit 0, but CustomerPrice has no such flag.

The obvious option is to give CustomerPrice a Specified flag too, following Cost. I reject it because every caller that sets only CustomerPrice today would silently stop sending its price until it also set the new flag. The override flag already says what is needed, so the decision can rest on it. XmlSerializer supports a public ShouldSerialize method named after the member, for fields as well as properties, and that lets the condition combine the amount with the flag. The DefaultValue attribute has to go at the same time: the serializer applies both checks, so leaving it in place would still suppress the zero even when the method returns true.

Take a line with CustomerPrice = 0 and OverrideCustomerPrice = true. Under the present attribute, no CustomerPrice element is written; under the new condition the element holds 0. With CustomerPrice = 0 and the override false, the element is absent both before and after. With CustomerPrice = 4.00 the element is written either way, whatever the flag says. Decimal comparison ignores scale, so 0.00 without the override is still treated as zero and omitted.

Reading does not change: the field has no initializer, so an absent element still leaves it at 0, and existing documents load as they do now. The tests that build a line from SeqNum, PartNum and QtyOrdered without a price keep producing no price element. One effect deserves attention: a line whose override is set but whose price was never filled in now states 0 explicitly instead of leaving the price out. I accept that, since the caller has asked for its own price to be used and 0 is what the object holds. A schema exported from this type would also lose the stated default of 0, though the element stays optional; whether anything is generated from the class that way still has to be checked.

The header comment speaks of two serializer rules, which is no longer the whole story, so it has to describe the CustomerPrice case as well. A test should inspect the serialized XML rather than only round-trip the object, because a missing element and an explicit 0 both read back as 0 here. It should pin down the zero price with and without the override, plus a non-zero price without it, so that both halves of the condition are covered.

@@ -1,8 +1,10 @@
 /*
- * Serializable invoice line item. Its optional values follow two serializer rules: a member with a
- * DefaultValue is left out of the XML while it equals that default, and a decimal paired with a
- * Specified flag is written only when the flag is true, which lets an explicit 0 be sent. Update
- * metadata travels as attributes on the InvoiceDetail element.
+ * Serializable invoice line item. Its optional values follow three serializer rules: a member with
+ * a DefaultValue is left out of the XML while it equals that default; a decimal paired with a
+ * Specified flag is written only when the flag is true, which lets an explicit 0 be sent; and
+ * CustomerPrice is written when it is not zero or when OverrideCustomerPrice is true, so that an
+ * override to 0 reaches the receiver. Update metadata travels as attributes on the InvoiceDetail
+ * element.
  */
 namespace GarbeVelServices {
     using System.Xml.Serialization;
@@ -32,8 +34,20 @@
         
         public string Description;
         
-        [System.ComponentModel.DefaultValueAttribute(typeof(decimal), "0")]
+        /// <summary>
+        /// A zero price is omitted unless OverrideCustomerPrice is true; see
+        /// ShouldSerializeCustomerPrice. Do not add a DefaultValue here: the serializer would apply
+        /// it as well and drop the overridden 0 again.
+        /// </summary>
         public decimal CustomerPrice;
+        
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, to decide whether the CustomerPrice
+        /// element is written. It must stay public and keep the name of the field it controls.
+        /// </summary>
+        public bool ShouldSerializeCustomerPrice() {
+            return CustomerPrice != 0m || OverrideCustomerPrice;
+        }
         
         /// <summary>
         /// Setting Cost alone sends nothing; it is emitted only when CostSpecified is true, for
